The defaults list has one row per restoration type, and nothing on a row says whether it fits a text the user types, so a long list can only be scrolled. A row should be able to answer that. Every typed word must occur, ignoring case, in the row's displayed texts or, on request, in the names of the profiles offered for it. Blank text fits every row. A narrowed list may show a variant without its base, so its indentation must be possible to turn off. Rows stay indented unless told otherwise. The search box itself is separate work.

A DefaultTemplateItem is the row object of the defaults list: it carries a part type, the profiles offered for it and the current default. It gives the list texts to show, but no answer to whether the row fits something the user typed. A panel that wants to narrow the list would have to collect those texts itself and know what the loosely typed profile objects are. That knowledge belongs on the row.

The second gap is in PartTypeName. When IdentifierString differs from BaseIdentifierString, the getter puts five spaces in front of DisplayString, and the comment there says why: the variant is indented under its base. That works only while the base is in the list too. Once a search drops the base and keeps the variant, the spaces point at nothing, or worse, at an unrelated row that happens to stand above. So searching and indentation belong to the same need, and I handle them together.

For the search I add a method, MatchesFilter, which takes the typed text and a flag for the offered profiles. I prefer a yes or no answer to one joined search string that callers compare themselves, because a joined string invites false hits across the seam between two texts and leaves each caller to decide about case and word splitting. With the method, those rules exist once.

The text is split at white space and every word has to be found, but different words may be found in different texts. Take a variant with the display text "Crown anatomic" and a default shown as "Zirconia fast". The filter "anat ZIR" gives true: "anat" is in the first text and "ZIR" is in the second once case is ignored. Searching for the whole phrase would find neither. Today there is nothing to ask, so this is purely new behaviour.

Splitting into words also settles the indentation for the search. A word never contains white space, so the five leading spaces in PartTypeName can neither cause a match nor prevent one. I can therefore search PartTypeName as it is, and the answer is the same whether the name is indented or flat. There is no need for a second property that holds the bare name.

The offered profiles are a choice and not the rule. A row does not display their names, so a hit on one of them could look arbitrary to a user who sees nothing matching in the row. On the other hand, finding every restoration type for which some profile can be picked is useful. With the same row and an offered profile named "Titan rough", the filter "crown titan" gives false when the flag is false and true when it is true. I make the flag a required argument so that each caller decides knowingly.

Only entries that are a MillStrategyProfile count among the offered ones. The list is typed as object, so it could also hold an entry that means "no profile". If that entry's name were searched, typing the word for "none" would bring up rows that do have a default. The default itself is searched through DefaultTemplate, the text the row displays, so a row without a default should be found by whatever text it shows for that. A missing profile list is simply skipped, since the panel itself allows for the list being null, and a profile without a name is passed over in the comparison.

Null, empty or blank text gives true, because an empty search box should show the full list. Ignoring case follows the current culture and not ordinal rules, since the part type and profile names are texts for people and the words come from a keyboard in the user's language.

For the indentation I add a settable property, IndentVariantName, which the constructor sets to true. An extra constructor argument would fix the choice when the row is created, while narrowing comes and goes as the user types, and the rows should survive that. The condition in PartTypeName then asks for the property as well as for the differing identifiers. The example row gives "     Crown anatomic" under the present lines and still does with the property left alone; with it set to false it gives "Crown anatomic". A part type whose two identifiers are equal has no indentation in either case.

Existing callers see no difference. The panel creates rows with three arguments and reads and assigns DefaultProfile, and all of that keeps its signature and meaning. The search box, and the code that turns the indentation off while a filter is active, still have to be written on the panel's side; the list probably also needs a refresh of its rows after the property changes, because the row raises no notification. The only new import is System, for the comparison and split options.

Tests should pin down that a new row keeps the five spaces for a variant and loses them only when the property is false. For the search they should cover blank text, words spread over two texts, differing case, a word found nowhere, and the same filter with and without the offered profiles. One case with a null profile list and one with an entry in the list that is not a profile complete the picture. A last check worth having is that MatchesFilter answers the same for a variant whichever way the indentation is set.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -16,6 +17,7 @@
             PartType = partType;
             MillStrategyProfiles = millStrategyProfiles;
             DefaultProfile = defaultProfile;
+            IndentVariantName = true;
         }
 
         /// <summary>
@@ -34,7 +36,13 @@
         public object DefaultProfile { get; set; }
 
         /// <summary>
-        /// returns the restoration type name
+        /// setter and getter for the indentation of a variant's name; to be switched off while the
+        /// list is narrowed, because the base may then be missing above the variant
+        /// </summary>
+        public bool IndentVariantName { get; set; }
+
+        /// <summary>
+        /// returns the restoration type name, indented for a variant if IndentVariantName is set
         /// </summary>
         public string PartTypeName
         {
@@ -45,8 +53,8 @@
                 if (PartType != null)
                 {
                     // A part type whose identifier differs from its base identifier is a variant,
-                    // and it is indented under its base in the list.
-                    if (PartType.IdentifierString != PartType.BaseIdentifierString)
+                    // and it is indented under its base in the list unless the list is shown flat.
+                    if (IndentVariantName && PartType.IdentifierString != PartType.BaseIdentifierString)
                     {
                         _sb.Append("     " + PartType.DisplayString);
                     }
@@ -101,5 +109,61 @@
                 return _sb.ToString();
             }
         }
+
+        /// <summary>
+        /// tells whether this item belongs in a list that is narrowed by the given text
+        /// </summary>
+        /// <param name="filterText">words separated by white space, all of which must be found; a blank text matches every item</param>
+        /// <param name="includeOfferedProfiles">true to search the names of the offered mill strategy profiles as well</param>
+        public bool MatchesFilter(string filterText, bool includeOfferedProfiles)
+        {
+            if (string.IsNullOrWhiteSpace(filterText))
+            {
+                return true;
+            }
+
+            // The indentation of a variant does no harm here, a word never contains white space.
+            List<string> _searchTexts = new List<string> { PartTypeName, DefaultTemplate };
+
+            if (includeOfferedProfiles && MillStrategyProfiles != null)
+            {
+                foreach (object _profile in MillStrategyProfiles)
+                {
+                    // Only real profiles count. The name of a "no profile" entry would also match
+                    // items that do have a default.
+                    if (_profile is Sylenix.Dental.MillStrategyProfile _msProfile)
+                    {
+                        _searchTexts.Add(_msProfile.Name);
+                    }
+                }
+            }
+
+            // Without explicit separators the text is split at any white space.
+            foreach (string _word in filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!ContainsWord(_searchTexts, _word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// tells whether at least one of the texts contains the word, ignoring case
+        /// </summary>
+        private static bool ContainsWord(List<string> texts, string word)
+        {
+            foreach (string _text in texts)
+            {
+                if (_text != null && _text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
